The distribution property enums give every property a fixed position, but there is no dependable way to go between a position and its name. Generic enum lookups also return NumOfProps and InService_Num, which are not positions, and accept bare numbers. Please provide, for any of these enums, the property names in position order, and a lookup from a name, ignoring case, that reports failure for anything that is not a property. It should also accept "Separation", "X/R", "%Z" and the substation names without their underscore. Existing member names and values must stay as they are.

The distribution enums are really position tables. Each numbers its properties from zero and carries NumOfProps as the count, so a property's value can index a collection of values for that kind of equipment. What they lack is the other half of a table: a trustworthy set of names for those positions, and a way back from a name to a property.

The obvious tool is the framework's own enum support, and it nearly fits. The trouble is that it knows nothing of the NumOfProps convention. Enum.GetNames on DistXfmrProps returns the nineteen property names and then "NumOfProps" as a twentieth. Anyone who sizes headings from that array and values from the count ends up one apart.

The line enum is worse. OhmsPerLength is 53, NumOfProps is 54, and InService_Num follows at 55. So GetNames there yields 56 entries for 54 positions, and dropping the last entry is not enough, because the last entry is InService_Num and the count sits just before it. The header comment says each enum ends with NumOfProps, which is not true of this one, so I correct that sentence too.

Going from text to a property has similar holes. Enum.TryParse accepts numeric text, so "7" against DistXfmrProps gives XOverR, and "NumOfProps" parses happily to 19, which as an index runs off the end of a nineteen-element collection. A wrong heading should be a plain failure, not a property the text never named.

Some names also do not match what a person would write. The line enum spells position 27 as Seperation. The five substation members start with an underscore. The transformer ratios are ZPercent and XOverR, because "%Z" and "X/R" cannot be C# identifiers. With the framework parser, "Separation", "facilityID" and "X/R" all fail today.

Renaming Seperation or the underscored members would be the blunt cure, but other code probably refers to them, so the member names stay. A second enum member such as Separation with the same value is tempting, since EquipClass already does that with its ETAP names. But two members sharing a value cannot be told apart at run time, and which name ToString gives back is then not something to rely on. For a table whose names I want to list, that is the wrong trade.

So the extra spellings go in an attribute, PropAliasAttribute, placed on the member it belongs to. It leaves the enum's values and its member list alone, it sits where a maintainer will see it, and a member may carry more than one. I considered simply ignoring underscores during the comparison, but that would cover only the substation names and do nothing for the misspelling or the two ratios, so a declared alias is the more uniform rule.

The lookup itself is one static class, DistPropNames, generic over the enum type. GetNames returns an array as long as NumOfProps, with each name stored at its own position. TryFind takes a name and hands back the typed property. I prefer the generic form to one helper per enum, because the convention is the same everywhere and a new distribution enum then works without further code.

Both methods go through one filter: a field counts as a property only if its value is below the enum's NumOfProps. That rule excludes NumOfProps itself and InService_Num without naming either as a special case. For the line enum GetNames gives 54 names, with "OhmsPerLength" last at index 53. For DistSubstationProps it gives five, and index 1 is "_facilityID", the member name rather than the alias.

A few inputs through TryFind: "x/r" against DistXfmrProps returns true with XOverR, which is 7; "separation" against DistLineProps returns true with Seperation, which is 27; "7", "NumOfProps" and "InService_Num" return false. Comparison is ordinal and ignores case, so results do not shift with the machine's culture. A null name matches nothing and also returns false.

On failure the out value is default(T), and here that deserves a warning, because zero is a genuine position in these enums. A caller who ignores the return value would read the first property. I say so in the method's comment instead of inventing a sentinel member, which would disturb the numbering that this whole scheme depends on.

Member names are tried before any alias. None of the aliases I add clashes with a member of its own enum, but someone may add one later that does, and then the real name has to win regardless of declaration order. Two short passes make that explicit. If the type argument is not an enum, or is one without NumOfProps such as EquipClass, Enum.Parse throws ArgumentException. That is a programming error, so I let it surface.

Nothing existing moves. DistSWStationProps.NumOfProps is returned elsewhere as a plain int count, and EquipClass values are compared directly against Branch and PD; attributes on fields affect neither. The lookups use reflection on every call, which is fine for headings and import mapping, though a caller handling many rows should resolve its columns once. It still has to be checked that no other type in the namespace already bears either new class name.

Tests should pin the array length against NumOfProps for each distribution enum, and that every returned name, looked up again, gives the property at that index. Beyond that I would cover each alias in a different case, the rejected inputs above including null, and the ArgumentException for EquipClass. The round trip is the most valuable of these, because it would also catch a future gap in the numbering, which would leave a null name in the array.

@@ -1,9 +1,15 @@
 /*
  * Defines equipment classes and, for each kind of distribution equipment, an enum of named
  * property positions. Each Dist*Props enum numbers its properties explicitly from zero with no
- * gaps and ends with NumOfProps, which equals the number of positions before it. A property's
- * value can therefore serve as its index into a collection of that kind's values.
+ * gaps and closes them with NumOfProps, which equals the number of positions before it. A property's
+ * value can therefore serve as its index into a collection of that kind's values. A member numbered
+ * past NumOfProps is not a position. DistPropNames lists the names of the positions and finds a
+ * property by its name or by an alias given with PropAlias.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace TormeLia {
 	/// <summary>
 	/// The aliases reuse the values of Bus, PD, Branch and Source, so an alias compares equal to
@@ -13,6 +19,23 @@
 		// Classes the ArcGIS exchange (021) gives its GIS layers: junctions are buses, edge devices
 		// protective devices, conductors and transformers branches, service points and generators sources.
 		ETAPGISJUNK = Bus, ETAPSIMPLEEDGE = PD, ETAPSIMPLEJUNCT = Branch, ETAPCOMPLEXJUNCT = Source, ETAPSOURCE = Source }
+
+	/// <summary>
+	/// Gives a property of a Dist*Props enum a further name under which DistPropNames finds it.
+	/// Unlike a second enum member with the same value, it leaves the member's own name unambiguous.
+	/// </summary>
+	[AttributeUsage(AttributeTargets.Field, AllowMultiple = true, Inherited = false)]
+	public sealed class PropAliasAttribute : Attribute {
+		private readonly string _name;
+
+		public PropAliasAttribute(string name) {
+			_name = name;
+		}
+
+		public string Name {
+			get { return _name; }
+		}
+	}
 
 	#region Dist
 	/// <summary>
@@ -46,6 +69,7 @@
 		NoOfNeutral = 24,
 		Unit = 25,
 		Transposed = 26,
+		[PropAlias("Separation")]
 		Seperation = 27,
 		D12 = 28,
 		CN = 29,
@@ -74,6 +98,7 @@
 		InService = 52,
 		OhmsPerLength = 53,
 		NumOfProps = 54,
+		// Lies past the count, so it is not a position and DistPropNames leaves it out.
         InService_Num = 55,
 	}
 
@@ -134,12 +159,18 @@
 
 	/// <summary>
 	/// The leading underscores are part of the member names; positions 0 to 4 give NumOfProps 5.
+	/// Each property has an alias without the underscore.
 	/// </summary>
 	public enum DistSubstationProps {
+		[PropAlias("subtype")]
 		_subtype = 0,
+		[PropAlias("facilityID")]
 		_facilityID = 1,
+		[PropAlias("stationNum")]
 		_stationNum = 2,
+		[PropAlias("transmission")]
 		_transmission = 3,
+		[PropAlias("associatedPDId")]
 		_associatedPDId = 4,
 		NumOfProps = 5,
 	}
@@ -172,7 +203,9 @@
 		SecKV = 3,
 		KVA = 4,
 		MaxKVA = 5,
+		[PropAlias("%Z")]
 		ZPercent = 6,
+		[PropAlias("X/R")]
 		XOverR = 7,
 		PrimTap = 8,
 		SecTap = 9,
@@ -188,4 +221,76 @@
 		NumOfProps = 19,
 	}
 	#endregion
+
+	/// <summary>
+	/// Goes between the positions of a Dist*Props enum and their names. Only members numbered below
+	/// the enum's NumOfProps count as properties. A type argument that is not an enum with a
+	/// NumOfProps member causes an ArgumentException.
+	/// </summary>
+	public static class DistPropNames {
+		private const string CountName = "NumOfProps";
+
+		/// <summary>
+		/// Returns the member names of all properties, each at the index of its position.
+		/// </summary>
+		public static string[] GetNames<T>() where T : struct {
+			string[] names = new string[CountOf(typeof(T))];
+			foreach (FieldInfo field in PropFields(typeof(T))) {
+				names[PositionOf(field)] = field.Name;
+			}
+			return names;
+		}
+
+		/// <summary>
+		/// Finds a property by its member name or an alias, ignoring case. A member name takes
+		/// precedence over an alias. When the result is false, prop holds the value of position 0,
+		/// which is a real property, so the result has to be checked.
+		/// </summary>
+		public static bool TryFind<T>(string name, out T prop) where T : struct {
+			foreach (FieldInfo field in PropFields(typeof(T))) {
+				if (SameName(field.Name, name)) {
+					prop = (T)field.GetValue(null);
+					return true;
+				}
+			}
+			foreach (FieldInfo field in PropFields(typeof(T))) {
+				if (HasAlias(field, name)) {
+					prop = (T)field.GetValue(null);
+					return true;
+				}
+			}
+			prop = default(T);
+			return false;
+		}
+
+		private static IEnumerable<FieldInfo> PropFields(Type props) {
+			int count = CountOf(props);
+			foreach (FieldInfo field in props.GetFields(BindingFlags.Public | BindingFlags.Static)) {
+				if (PositionOf(field) < count) {
+					yield return field;
+				}
+			}
+		}
+
+		private static int CountOf(Type props) {
+			return Convert.ToInt32(Enum.Parse(props, CountName));
+		}
+
+		private static int PositionOf(FieldInfo field) {
+			return Convert.ToInt32(field.GetValue(null));
+		}
+
+		private static bool HasAlias(FieldInfo field, string name) {
+			foreach (PropAliasAttribute alias in field.GetCustomAttributes(typeof(PropAliasAttribute), false)) {
+				if (SameName(alias.Name, name)) {
+					return true;
+				}
+			}
+			return false;
+		}
+
+		private static bool SameName(string a, string b) {
+			return string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
+		}
+	}
 }
